Disposing the object tree releases the repository manager before the last queued values and remaining tree tasks are written, so data received shortly before shutdown can be lost. Shutdown should save everything already accepted before releasing what the saving needs, even if Dispose then takes longer to return.

Dispose begins with _repositoryManager.Dispose() and releases the tree server soon after. Only then does it call CreateSaveValueTask, clear _saveWorking and, at the very end, set _msgEvent so that the tree thread can run what is left. That work therefore starts against a manager that is already gone. Each task probably opens its repository through that manager, so the final save has little chance of succeeding. The three bus clients also stay subscribed after the final save task is built, so a value arriving in that gap has no later save to pick it up.

The order has to be: stop intake, queue the final save, signal the stop, wait for the tree thread, then release. Waiting requires a reference to the thread, which InitializeThreads keeps only in a local, so I store it in a field. Moving _repositoryManager.Dispose() to the end without a Join would not be enough, because Dispose could still reach it while tasks are running. Letting the thread release the manager itself would mean Dispose returns before the manager is released, which a caller may not expect. The tree server and the data client also outlive the Join, since pending change tasks probably answer through them.

Take one value queued at shutdown. Today the manager is released, then the save task is queued and fails or is at best unreliable; with the new order the task runs first and the manager goes last. For a value arriving just after CreateSaveValueTask, today it is accepted and never saved; afterwards the handlers are already detached when the final batch is taken.

Once Dispose waits, a missed wake-up would hang it. The tree thread probably resets the event under the _tasks lock when it finds nothing to do, so I clear _saveWorking and set the event under that same lock. Dispose now blocks for as long as the remaining tasks take, so it still has to be checked that no task needs the disposing thread. A test should pin down that a queued value is saved before the manager is disposed, and that Dispose returns with an empty queue.

@@ -60,6 +60,8 @@
         // признак пустой базы в файле
         private bool _emptyBd;
         private int _countEvent;
+        // поток сохранения дерева, его завершения ждет Dispose
+        private Thread _treeSaveThread;
         #endregion
         
         public void Initialize(DynamicData settings, IUnityContainer container)
@@ -113,6 +115,7 @@
             };
             // The tree thread is a foreground thread, so the process waits for it until Dispose
             // clears _saveWorking and no runnable task is left.
+            _treeSaveThread = treeSaveThread;
             treeSaveThread.Start();
             _logger.InfoFormat("Создание и запуск потоков успешен");
         }
@@ -425,25 +428,30 @@
         #region IDisposable
 
         /// <summary>
-        /// The repository manager and tree server are released first; the remaining queued values
-        /// then become a final save task before _saveWorking is cleared, and the last Set wakes the
-        /// tree thread so it can run what is left and exit.
+        /// Intake stops first and the remaining queued values become a final save task. The tree
+        /// thread then runs what is left, and only after it exits are the tree server, the data
+        /// client and the repository manager released, since the tasks still need them.
         /// </summary>
         public void Dispose()
         {
-            _repositoryManager.Dispose();
             _treeServer.ChangeNodesRequested -= TreeServerChangeNodesRequested;
             _treeServer.NodeRequested -= OnNodeRequested;
-            _treeServer.Dispose();
-            CreateSaveValueTask();
-            _saveWorking = false;
             _dataClient.ValuesChanged -= ValuesReceived;
-            _dataClient.Dispose();
             _stateClient.ValuesChanged -= ValuesReceived;
             _stateClient.Dispose();
             _commandClient.ValuesChanged -= ValuesReceived;
             _commandClient.Dispose();
-            _msgEvent.Set();
+            CreateSaveValueTask();
+            // под блокировкой, чтобы поток дерева не сбросил событие после установки флага
+            lock (_tasks)
+            {
+                _saveWorking = false;
+                _msgEvent.Set();
+            }
+            _treeSaveThread.Join();
+            _treeServer.Dispose();
+            _dataClient.Dispose();
+            _repositoryManager.Dispose();
         }
         #endregion
     }
